When the send-schema dialog is loaded with a body, that body replaces whatever message the EmailInfo already carries, so text the user wrote earlier is lost. Callers should be able to ask, when loading the dialog, for the carried message to be kept with the body placed below it after a blank line. In that mode the '#' marker left by an earlier save should not show up in the text, and a body the message already contains should not be repeated. Callers who do not ask for this must get exactly what they get today.

LoadInControls takes an EmailInfo and an optional body, and at the end it assigns the body straight to the model's Message whenever the body is neither null nor empty. That assignment is the whole of the message handling there. If the EmailInfo arrives with a message of its own, a caller has two choices: pass no body and keep the message, or pass one and lose the message. Nothing lets both survive, although a dialog that gathers a message and also accepts prepared text is a natural place to want both.

A small example shows the loss. Suppose the EmailInfo carries "Please check the index" and the caller passes "Version 5" as the body. Under the present lines the message becomes just "Version 5", and the sentence the user wrote is gone before the dialog is even filled in. With the new mode the same inputs give "Please check the index", then a blank line, then "Version 5". Without it, the result is still "Version 5".

I make this an optional argument on LoadInControls that defaults to false. The decision belongs to the caller, who knows whether the body is a fresh start or an addition, and it matters only at the moment of loading. Changing the meaning of body for everyone would alter what existing callers see, and leaving each caller to join the two strings first would push knowledge of this dialog's message format out to them. An optional trailing argument keeps present source calls compiling with the same result, though separately built assemblies would need a rebuild.

The format is the less obvious half. FormatAndReplaceEnterForWeb puts a fixed run of '#' characters in front of the converted message, and SaveFromControls returns the EmailInfo held by the model. If the model writes through to that object, which it probably does, an EmailInfo brought back to the dialog after a save carries the marker inside its message. Keeping that message blindly would show the user a row of '#' characters and would put a second marker in front at the next save. So the kept message loses one leading marker before anything is joined to it.

To do that safely, the text written on save and the text recognised on load have to be the same thing. I move the literal into a constant, and both sides use it. The characters do not change, so a non-empty message is still saved with the same prefix, and an empty one still comes back empty. The comment in that method talks about an interpolated string without placeholders, which stops being true, so it has to be reworded along with the line.

Repetition is the other consequence of bringing an EmailInfo back. If the first round already joined the body, a second round with the same body would add it again. I therefore look for the trimmed body inside the kept message and leave it out when it is there. A body with several lines will have had its line breaks converted by the save, so I also look for the body as StringUtils.ReplaceEnterForWeb renders it. For example, a message made of the marker followed by "Version 5", loaded with the body "Version 5", becomes plain "Version 5", where unconditional joining would show it twice.

That containment check has a cost I accept: a very short body that happens to occur inside the user's sentence is treated as already present. Demanding a match only at the end of the message would avoid some of those cases, but it would repeat the body as soon as the user typed something after it, which seems the more likely and more visible annoyance.

I do not try to turn converted line breaks back into ordinary ones. The conversion belongs to StringUtils, and guessing its inverse here could damage text the user typed. A message that has been through a save therefore keeps its converted breaks when it is shown again, just as it does today when no body is passed.

The remaining edge cases are small. A blank body in the new mode leaves the kept message alone apart from the marker and trailing whitespace. An absent message with a real body gives the body exactly as passed. If both are missing the message ends up empty instead of null, which the save side already treats the same way. Trailing whitespace on the kept message goes, so the gap before the body is always a single blank line.

Tests should pin the default first: a body replaces the message, and a null or empty body leaves it untouched, marker included. Then, with the new mode on, they should cover the joined text and its order, removal of one leading marker, no repeated body for both a single-line body and a converted multi-line one, and the blank-body and absent-message cases. A load, save, load, save round should end with exactly one marker in front.

@@ -2,7 +2,8 @@
  * Drives a dialog that collects contact details and a message for sending a database schema,
  * editing an EmailInfo through an EmailInfoModel wrapper. LoadInControls must run before the other
  * methods, since they all read the model it creates; it also ties the Send button to a non-empty
- * email and splits a "company/name" value into two fields. OnBeforeOKClick returns false unless
+ * email and splits a "company/name" value into two fields. With keepExistingMessage it puts the
+ * body below the message the EmailInfo already carries. OnBeforeOKClick returns false unless
  * CanSaveFromControls accepts the email, and SaveFromControls then normalises the fields, rejoins
  * company and name, and returns the underlying EmailInfo.
  */
@@ -24,6 +25,10 @@
     {
         [Outlet] private HeaderView hvHeaderView;
 
+        // Written in front of every non-empty message on save, and taken off again when a saved
+        // message is kept by LoadInControls.
+        private const string MessagePrefix = "###################";
+
         private EmailInfoModel _emailInfo;
 
         public RDMOSendDBSchemaMessageViewController(IntPtr handle) : base(handle)
@@ -96,7 +101,9 @@
             return true;
         }
 
-        public void LoadInControls(EmailInfo info, string body = null)
+        // By default a body replaces the message carried by info; with keepExistingMessage the
+        // carried message stays and the body is placed below it.
+        public void LoadInControls(EmailInfo info, string body = null, bool keepExistingMessage = false)
         {
             // Going through the exported setter raises the change notifications, so nib fields
             // bound to emailInfo pick up the new model.
@@ -118,8 +125,13 @@
                 _emailInfo.Name = result[1];
             }
 
-            // A null or empty body keeps the message already carried by the EmailInfo.
-            if(!string.IsNullOrEmpty(body))
+            if (keepExistingMessage)
+            {
+                _emailInfo.Message = CombineMessages(_emailInfo.Message, body);
+            }
+            // Without that option a body replaces the message, and a null or empty body keeps the
+            // message already carried by the EmailInfo.
+            else if(!string.IsNullOrEmpty(body))
             {
                 _emailInfo.Message = body;
             }
@@ -163,6 +175,39 @@
             return _emailInfo.EmailInfo;
         }
 
+        private static string CombineMessages(string existingMessage, string body)
+        {
+            var existing = RemoveMessagePrefix(existingMessage).TrimEnd();
+
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return existing;
+            }
+
+            if (existing.Length == 0)
+            {
+                return body;
+            }
+
+            // The message may come from an earlier save, where the line breaks of the body were
+            // already converted, so both forms count as present.
+            var addition = body.Trim();
+            if (existing.Contains(addition) || existing.Contains(StringUtils.ReplaceEnterForWeb(addition)))
+            {
+                return existing;
+            }
+
+            return existing + Environment.NewLine + Environment.NewLine + addition;
+        }
+
+        private static string RemoveMessagePrefix(string message)
+        {
+            var text = StringUtils.NullToEmpty(message);
+
+            // Only one prefix is removed, as a save adds only one.
+            return text.StartsWith(MessagePrefix, StringComparison.Ordinal) ? text.Substring(MessagePrefix.Length) : text;
+        }
+
         private static string FormatAndReplaceEnterForWeb(string message)
         {
             // A null or empty message comes back empty, without the prefix.
@@ -171,9 +216,8 @@
                 return string.Empty;
             }
 
-            // Prefixes the converted message with a fixed run of '#' characters; the interpolated
-            // string has no placeholders, so the prefix is a plain literal.
-            return $"###################" + StringUtils.ReplaceEnterForWeb(message);
+            // Prefixes the converted message with a fixed run of '#' characters.
+            return MessagePrefix + StringUtils.ReplaceEnterForWeb(message);
         }
     }
 }
